The favorites page always lists the saved favorites in the order they sit in settings, usually the order they were added. The view model already reads the last known position when it opens, so a user with many favorites should not have to scroll past far-away ones to reach the place nearby. When a valid position is known, saved favorites should be listed nearest first, with the "My car" entry still at the top. Favorites without a usable position go to the end. When no position is known, the order stays as it is today.

Today the constructor leans on property initializers. `Favorites` is built as an `ObservableCollection` copied from `Services.Settings.Current.NavigatorFavorites`, and `CurrentPosition` is read once from `MapsHelper.LastKnownPositionFromAnySource`. The constructor body then only puts the "My car" entry at index 0 when the heartbeat status has valid coordinates. Apart from that, the list order is exactly the settings order. `CurrentPosition` is exposed but does nothing inside this class, so the position the page already has plays no part in ordering the list.

I want to order the saved favorites by distance from `CurrentPosition` inside the constructor. Both initializers run before the constructor body, and both are declared before it runs, so `CurrentPosition` is available there. I cannot sort in the `Favorites` initializer itself. `Favorites` is declared before `CurrentPosition`, so its initializer runs first and would see a null position. The constructor body is the natural place for it, next to the code that already adjusts the list. `Favorites` is get-only, so I build an ordered list with `OrderBy`, clear the collection and add the entries back. Nothing is bound yet during construction, so the clear-and-refill does not flicker in the UI.

The sort has to happen before the car entry is inserted, otherwise the car would be sorted too. Doing it first and leaving the existing `Insert(0, ...)` untouched keeps "My car" pinned at the top as before. I only sort when `CurrentPosition` is not null and `MapsHelper.AreValidCoordinates` accepts it. That is the same validity check the file already uses for the heartbeat status, so when there is no position the list keeps its settings order exactly.

For the distance I use a small private haversine helper built on `System.Math`, not some distance call I can't be sure of. It reads `Latitude` and `Longitude` from `GeoCoordinates`, which the type probably exposes, since it is built from those two values. A favorite whose `Position` is null or fails `AreValidCoordinates` gets `double.MaxValue`, so it sinks to the end. `OrderBy` is a stable sort, so ties and all the unlocated entries keep their relative settings order. That keeps the result predictable. This needs `using System;` and `using System.Linq;`.

Deleting still works unchanged. `DeleteFavorite` removes by reference from `Favorites` and calls `MapsHelper.DeleteFromFavorites`, and the reordered collection holds the same object instances as before. The settings list itself is never reordered. That matters because the collection is a copy, and the stored order of favorites should not change just because the page was opened somewhere else. Selecting works the same too, since `SelectFavorite` only reads the picked item.

The doc comments need to follow. The file header says the list is copied from Settings, the `Favorites` summary calls it a copy of the settings list, and the `CurrentPosition` summary says it is read once. All three should now mention that the copy is ordered nearest first when a position is known. The constructor comment about property initializers stays true, and I extend it slightly to say the saved entries are already ordered at that point.

As an example, take a current position of (52.0, 5.0) and saved favorites A at (52.5, 5.0) and B at (52.1, 5.0), in that settings order. Today the page shows A, B, with "My car" in front of them if the status is valid. With the new lines, A is about 55.6 km away and B about 11.1 km, so the page shows B, A, or "My car", B, A. If `LastKnownPositionFromAnySource` yields null or invalid coordinates, the page shows A, B as today. If a third favorite C has a null position, it appears after A and B in both cases.

A test should pin down several things. With a known position, favorites come out nearest first. "My car" stays at index 0 regardless of distance. Entries without a valid position go last, in settings order. Without a position, the order matches settings exactly. Deleting a favorite after reordering still removes that exact item from both the list and settings.

@@ -1,11 +1,14 @@
 /*
  * Lists the saved navigator favorites and lets the user delete one or pick one as the navigation
- * target. The list is copied from Settings when the view model is built. When the heartbeat status
+ * target. The list is copied from Settings when the view model is built and, when the last known
+ * position is valid, ordered nearest first (settings stay untouched). When the heartbeat status
  * has valid coordinates, a "My car" entry built from that status is put at the top of the list.
  * Picking an entry pops the page and publishes the entry through MessagingService under
  * NavigatorSearchResult instead of handing it to a callback.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PelteTix.Commands;
 using PelteTix.Helpers;
 using PelteTix.I18N.Resources;
@@ -36,12 +39,26 @@
                 .ObservesCanExecute(() => IsNotBusy);
             SelectFavoriteCommand = new DelegateCommand<NavigatorFavoriteItem>(SelectFavorite)
                 .ObservesCanExecute(() => IsNotBusy);
+            if (CurrentPosition != null &&
+                MapsHelper.AreValidCoordinates(CurrentPosition.Latitude, CurrentPosition.Longitude))
+            {
+                // Nearest saved favorites first; entries without a usable position keep their
+                // settings order at the end of the list.
+                var ordered = Favorites
+                    .OrderBy(favorite => DistanceInMeters(CurrentPosition, favorite.Position))
+                    .ToList();
+                Favorites.Clear();
+                foreach (var favorite in ordered)
+                {
+                    Favorites.Add(favorite);
+                }
+            }
             var status = HeartbeatService.Current.ServiceStatus;
             if (MapsHelper.AreValidCoordinates(status.Latitude, status.Longitude))
             {
                 // Property initializers run before this constructor body, so Favorites already
-                // holds the saved entries here; the car entry has a null Id and is added only to
-                // this collection, not to settings.
+                // holds the saved (and possibly reordered) entries here; the car entry has a null
+                // Id and is added only to this collection, not to settings.
                 Favorites.Insert(0, new NavigatorFavoriteItem(null, NavigatorFavoriteType.MyCar,
                     new GeoCoordinates(status.Latitude, status.Longitude),
                     AppTexts.Navigator_Search_Favorites_My_Car_Label, status.FullAddress));
@@ -51,14 +68,16 @@
 
         #region Properties
         /// <summary>
-        /// This is a copy of the settings list, so removing an item from it does not change
-        /// settings; that is why DeleteFavorite also calls MapsHelper.DeleteFromFavorites.
+        /// This is a copy of the settings list, ordered nearest first when CurrentPosition is valid,
+        /// so removing an item from it does not change settings; that is why DeleteFavorite also
+        /// calls MapsHelper.DeleteFromFavorites.
         /// </summary>
         public ObservableCollection<NavigatorFavoriteItem> Favorites { get; } =
             new ObservableCollection<NavigatorFavoriteItem>(Services.Settings.Current.NavigatorFavorites);
 
         /// <summary>
-        /// Read once when the view model is created and not refreshed afterwards.
+        /// Read once when the view model is created and not refreshed afterwards. It is also used
+        /// once, in the constructor, to order Favorites nearest first.
         /// </summary>
         public GeoCoordinates CurrentPosition { get; } = MapsHelper.LastKnownPositionFromAnySource;
         #endregion
@@ -95,5 +114,26 @@
             IsBusy = false;
         }
         #endregion
+
+        #region Helpers
+
+        private static double DistanceInMeters(GeoCoordinates from, GeoCoordinates to)
+        {
+            if (to == null || !MapsHelper.AreValidCoordinates(to.Latitude, to.Longitude))
+            {
+                return double.MaxValue;
+            }
+            const double earthRadiusInMeters = 6371000;
+            var deltaLatitude = ToRadians(to.Latitude - from.Latitude);
+            var deltaLongitude = ToRadians(to.Longitude - from.Longitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                    Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) *
+                    Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return earthRadiusInMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        #endregion
     }
 }
